Every API client is built with the primary subscription key, although the connector also holds a secondary one. When the primary key is regenerated, users have no way to switch. Let each connection choose its subscription key, with existing connections staying on the primary.

CreateClientApi passes PRIMARY_SUBSCRIPTION_KEY to every AuthorisationHandler it builds. SECONDARY_SUBSCRIPTION_KEY is declared right beside it, but nothing on that path can select it. The usual point of having two keys is that one keeps working while the other is regenerated. With the choice fixed in code, moving to the second key means building and distributing a new connector, and until then requests would probably be rejected.

I make the choice a list setting on the connection, declared with AddListSetting and ConnectorEditModes.Select, so the user picks a name and never handles the key itself. A text setting for a pasted key would put that burden on every user, and retrying automatically with the second key would belong in AuthorisationHandler and would hide the fact that the first one has stopped working. The new setting goes after the existing ones in SettingDefinitions, so their order does not change.

The important edge case is a connection saved before the setting exists. I compare only against "Secondary", so a null setting, a null value, an empty string or "Primary" all resolve to the primary key. This assumes that the settings indexer returns null or a default for an id with no saved value; if it throws instead, old connections would fail, so that still has to be checked. ApiClientFactory keeps a Connector and takes an ISettings, and the signature of CreateClientApi stays as it is, so that code needs no change. The comment saying that the primary key goes to every handler becomes false and has to be corrected.

With "Secondary" saved under the id SubscriptionKey, the present code still gives the handler PRIMARY_SUBSCRIPTION_KEY, whereas the new code gives it SECONDARY_SUBSCRIPTION_KEY. With an empty value, both give it PRIMARY_SUBSCRIPTION_KEY. A test should pin down those two cases and the null setting, and should check that SettingDefinitions offers exactly Primary and Secondary, with Primary as the default.

@@ -27,10 +27,20 @@
         private readonly string[] AUTHORISATION_TYPES = new[] { AUTHORIZATION_CODE, IMPLICIT };
         private const string SKYAPI_APPLICATIONS_URL = "https://developerapp.sky.eltelix.com/applications";
         /// <summary>
-        /// Handed to every AuthorisationHandler built in CreateClientApi.
+        /// CreateClientApi hands one of these to each AuthorisationHandler, as chosen by the
+        /// Subscription Key setting.
         /// </summary>
         private const string PRIMARY_SUBSCRIPTION_KEY = "YOUR_PRIMARY_SUBSCRIPTION_KEY";
         private const string SECONDARY_SUBSCRIPTION_KEY = "YOUR_SECONDARY_SUBSCRIPTION_KEY";
+
+        /// <summary>
+        /// Id and choices of the Subscription Key list setting. The choices are saved with the
+        /// connection, so only these names are stored there and never a key.
+        /// </summary>
+        private const string SUBSCRIPTION_KEY = "SubscriptionKey";
+        private const string PRIMARY = "Primary";
+        private const string SECONDARY = "Secondary";
+        private readonly string[] SUBSCRIPTION_KEYS = new[] { PRIMARY, SECONDARY };
 
         #region Connector Setting Ids
         /// <summary>
@@ -95,6 +105,7 @@
             // Hidden because it only stores the sign-in window's size and position for OAuthUtil,
             // not user input.
             connection_settings[AUTHORISATION_FORM_POSITION].Visible = false;
+            connection_settings.AddListSetting(SUBSCRIPTION_KEY, "Subscription Key", "The API subscription key to use, default is Primary. Only use Secondary while the primary key is unavailable, for example when it is being regenerated", ConnectorEditModes.Select, PRIMARY, SUBSCRIPTION_KEYS);
 
             // SettingBrowsing fires for any browsable setting; OnBrowseSetting acts only on the
             // token setting.
@@ -225,7 +236,10 @@
             // created with rather than the one just built.
             var session = new ClientSession(context, session_data.Client, token_store, auth, owner_window, auth_form_setting);
 
-            var authHandler = new AuthorisationHandler(context, session, PRIMARY_SUBSCRIPTION_KEY);
+            // Anything but Secondary means the primary key, including a connection saved before
+            // this setting existed.
+            var subscription_key = connection_settings[SUBSCRIPTION_KEY]?.Value == SECONDARY ? SECONDARY_SUBSCRIPTION_KEY : PRIMARY_SUBSCRIPTION_KEY;
+            var authHandler = new AuthorisationHandler(context, session, subscription_key);
             // THttpClientApi needs a public constructor whose parameters accept an IContext and
             // the AuthorisationHandler; otherwise Activator throws at run time.
             return (THttpClientApi)Activator.CreateInstance(typeof(THttpClientApi), context, authHandler);
